Raw indexer counters only become useful when the same instance is read repeatedly and the samples compared, yet SelectAll is the only way to read them. Callers must pick their instance out of the full list each time.

Add a public SelectByName(string) that returns only the models whose WMI Name matches, ignoring case. It should give an empty list when nothing matches and throw ArgumentNullException for null.

Because sampling repeats the read, one call should also stop walking the result set again for every instance. Every returned model should carry its WMI path, even when no counter value was copied.

The class reads raw performance data, and a raw counter says little by itself. Someone who wants a rate reads one instance, waits, reads it again and compares the two. Today the only query method is SelectAll, which returns a model for every object WMI hands back. A sampling caller therefore pays to fill models it throws away and repeats the same filtering on each pass. A lookup by instance name belongs here, beside the code that already holds the WMI object.

The loop itself is also poor for repeated reads. It runs while i is below MObject.Count and then calls models.MoveNext() without looking at the answer. Count on a ManagementObjectCollection is not a stored number: it enumerates the collection to find out. The condition is evaluated before every pass and once more at the end, so with three instances it is read four times, and each read walks all three objects, on top of the enumerator's own progress. For SelectAll that is waste, and for a method meant to be called on a timer it matters more.

Letting the enumerator drive the loop removes this. With while (models.MoveNext()), three instances mean four calls, the last returning false, and no counting at all. It also removes the assumption that the count and the enumerator agree, since Current is only read after MoveNext has reported an object. The order of the results is unchanged, because the same enumerator supplies them in the same sequence.

For the lookup I want one reading routine and two public entry points. SelectAll keeps its signature and asks for everything. SelectByName passes the wanted name, and the loop skips an object that does not match before a model is created for it. Copying the whole method with a condition added would be quicker to write, but the two property-copying loops would then have to be kept in step by hand. Inside the private routine a null name means no filter, and that is why SelectByName must reject null itself: otherwise a caller with an unset variable would silently get every instance.

I considered putting the name into the query so that WMI does the filtering. The query goes through the inherited GetObjectCollection, which probably expects just a class name; whether it would accept a condition still has to be checked in the base class. Building one would also mean escaping quotes and backslashes in the name. Comparing on the client avoids both questions. The cost is that WMI still returns all instances, so the saving lies in models and property copies, not in the query itself.

The comparison uses OrdinalIgnoreCase, which fits the way WMI treats string keys and does not depend on the current culture. Suppose the result set holds instances named Alpha and Beta. SelectAll gives two models, now as before. SelectByName("beta") gives one model, for Beta, and SelectByName("Gamma") gives an empty list and not null, so callers can loop over the result without a check. An object whose Name is null never matches, not even for an empty string. If reading Name throws, the message goes to Debug output like the other caught errors here, and that object counts as not matching.

The path handling needs attention in the same loop. MyPath is looked up by reflection and written inside the branch that copies a non-null value, so an object with five copied values gets five lookups and five identical writes. An object with no copied value gets none, and its model goes into the list without a path. That second case is awkward for sampling, because the path is what ties a model back to its WMI object. Writing it once, just before the model is added, gives one write in both cases. This is the one difference a SelectAll caller can notice in the results: a model that came back without a path now has one.

The path write needs its own try block once it leaves the property loop. Until now a failure there was caught and written to Debug output without ending the method, and it should stay that way: the model is still added, only without its path. The header comment also has to change, since it describes collecting every instance and speaks of SelectAll alone.

Tests need a machine that exposes this class, or a base that can be substituted. They should pin down that SelectAll returns as many models as there are instances, that SelectByName finds an instance in a different letter case, that an unknown name yields an empty list, and that null throws ArgumentNullException. An object whose values are all null should come back with MyPath filled in.

@@ -1,9 +1,10 @@
 /*
- * Collects every Win32_PerfRawData_WSearchIdxPi_SearchIndexer instance from WMI as a list of
- * models of the same name. SelectAll queries through the inherited GetObjectCollection. For each
- * returned object it creates a model, copies across every non-null WMI property whose name matches
- * a model property, and records the object's WMI path. Caught errors are written to Debug output
- * and do not stop the method.
+ * Collects Win32_PerfRawData_WSearchIdxPi_SearchIndexer instances from WMI as a list of models of
+ * the same name. SelectAll returns every instance, SelectByName only those whose Name matches.
+ * Both query through the inherited GetObjectCollection. For each selected object a model is
+ * created, every non-null WMI property whose name matches a model property is copied across, and
+ * the object's WMI path is recorded. Caught errors are written to Debug output and do not stop
+ * the method.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -25,6 +26,28 @@
         public PerfRawData_WSearchIdxPi_SearchIndexer(string Username, string Password, IPAddress IPAddress) : base(Username, Password, IPAddress) { }
         public IList<Win32_PerfRawData_WSearchIdxPi_SearchIndexer> SelectAll()
         {
+            return ReadInstances(null);
+        }
+        // Returns the instances whose Name equals InstanceName, ignoring case, or an empty list when
+        // there is none. Meant for sampling the raw counters of one instance repeatedly.
+        public IList<Win32_PerfRawData_WSearchIdxPi_SearchIndexer> SelectByName(string InstanceName)
+        {
+            // ReadInstances takes null as "no filter", so null must not get that far.
+            if (InstanceName == null) throw new ArgumentNullException("InstanceName");
+            return ReadInstances(InstanceName);
+        }
+        private static bool HasName(ManagementObject mo, string InstanceName)
+        {
+            try
+            {
+                return string.Equals(mo["Name"] as string, InstanceName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e) { Debug.WriteLine(e.Message); }
+            return false;
+        }
+        // Reads all instances when InstanceName is null, otherwise only the matching ones.
+        private IList<Win32_PerfRawData_WSearchIdxPi_SearchIndexer> ReadInstances(string InstanceName)
+        {
             ManagementObjectCollection MObject = null;
             IList<Win32_PerfRawData_WSearchIdxPi_SearchIndexer> _Win32_PerfRawData_WSearchIdxPi_SearchIndexerCollection = new List<Win32_PerfRawData_WSearchIdxPi_SearchIndexer>();
             try
@@ -37,11 +60,13 @@
             if (MObject == null) return _Win32_PerfRawData_WSearchIdxPi_SearchIndexerCollection;
             int sys = 0;
             var models = MObject.GetEnumerator();
-            for (int i = 0; i < MObject.Count; i++)
+            // MObject.Count walks the whole result set each time it is read, so the enumerator
+            // alone drives the loop.
+            while (models.MoveNext())
             {
+                ManagementObject mo = (ManagementObject)models.Current;
+                if (InstanceName != null && !HasName(mo, InstanceName)) continue;
                 Win32_PerfRawData_WSearchIdxPi_SearchIndexer tmp = new Win32_PerfRawData_WSearchIdxPi_SearchIndexer();
-                models.MoveNext();
-                ManagementObject mo = (ManagementObject)models.Current;
                 PropertyDataCollection collection = mo.Properties;
                 if (collection != null)
                 {
@@ -67,15 +92,18 @@
                             if (Model != null && property.Value != null)
                             {
                                 Model.SetValue(tmp, property.Value, null);
-                                PropertyInfo MyPath = typeof(Win32_PerfRawData_WSearchIdxPi_SearchIndexer).GetProperty("MyPath");
-                                // The path is written again after every copied property; with five
-                                // copied values MyPath is set five times to the same string.
-                                MyPath.SetValue(tmp, mo.Path.ToString(), null);
                             }
                         }
                         catch (Exception e) { Debug.WriteLine(e.Message); }
                     }
                 }
+                // The path is written once per object, whether or not any value was copied.
+                try
+                {
+                    PropertyInfo MyPath = typeof(Win32_PerfRawData_WSearchIdxPi_SearchIndexer).GetProperty("MyPath");
+                    MyPath.SetValue(tmp, mo.Path.ToString(), null);
+                }
+                catch (Exception e) { Debug.WriteLine(e.Message); }
                 _Win32_PerfRawData_WSearchIdxPi_SearchIndexerCollection.Add(tmp);
 
             }
